The internal system defense back end is described by one flat contract that mixes storing policies, enabling them on network interfaces, reading statistics and querying capabilities. Code that only needs, say, the capabilities must still accept something that can delete every policy, and any stand-in for it has to cover operations it never uses.

Please let internal code depend on just one of these areas, with each operation grouped where it belongs. Existing back ends and callers must keep compiling and behaving as they do now, with no signature changed and the documented contracts kept.

ISystemDefenseInternal is declared today as a single interface with no base interfaces, and everything the back end can do hangs off it. Within that one body, DeleteAllPolicies is directly followed by GetEnabledNetworkInterfaces, GetActivePolicy by the statistics operations, and ResetStatistics by the capability queries. These are four different jobs: keeping policies, putting them into force on an interface, counting what filters see, and telling what the hardware can do. Nothing in the type separates them.

The cost shows up at the consumer. A class that wants only GetGeneralCapabilities has to hold an ISystemDefenseInternal, and that reference equally offers DeleteAllPolicies and ResetStatistics. The signature of such a class says nothing about how little it needs, and a reader has to go through its body to learn that it never alters a policy. A test double for it must also supply every operation, most of them as empty or throwing bodies.

I know the program has this shape in practice. SystemDefenseManager asks the back end for general and per-interface capabilities, while PolicyStoreManager creates, enables, disables and deletes policies and reads statistics. The WSMAN back end throws NotSupported for a good part of the contract, which suggests to me that the areas really do vary independently.

The order inside the present body also hides a misfit. CheckNetworkInterface and CanBeEnabledPolicy stand between GetGeneralCapabilities and SupportsNSFlag, in the middle of the capability queries. CanBeEnabledPolicy takes a Policy and an interface and answers whether that policy can be enabled there, which is the question asked immediately before EnableUserPolicy. CheckNetworkInterface throws ArgumentException for an interface that is not legal, which is a precondition for acting on one. Both belong with enabling.

So I split the contract into four role interfaces and let ISystemDefenseInternal inherit all of them with an empty body. The roles are ISystemDefensePolicyStorageInternal, ISystemDefenseEnablingInternal, ISystemDefenseStatisticsInternal and ISystemDefenseCapabilitiesInternal. The Internal suffix follows the name already in use and makes a clash with public types in the same namespace unlikely. They stay internal, because nothing here is meant to leave the assembly.

The obvious lighter alternative is to leave one interface and only add regions or comments per area. That helps someone scrolling through the source but gives the compiler nothing: a consumer still cannot ask for less. Another choice is to make the interface partial and spread the parts, which has the same flaw, since partial pieces merge back into one type. Inheritance is the only one of these that narrows what a reference can do.

I also consider dropping ISystemDefenseInternal altogether and having the back ends list four interfaces. That would break every field typed with the old name and force changes in several classes for no gain. Keeping it as the sum of the roles means that SystemDefenseEOI, which names it in its base list, needs no touch, and consumers can move to a narrower type one at a time, whenever that suits them.

Compatibility rests on how C# treats inherited interface members. Member lookup on a variable of type ISystemDefenseInternal also searches its base interfaces, so a call such as CreateOrUpdatePolicy or GetStatistics binds as before. A class that implements ISystemDefenseInternal must implement the inherited members too, and a public method with a matching signature satisfies them, including one that comes from a base class. No operation appears in two roles, so no call becomes ambiguous. The DeletePolicy overloads stay together in the storage role, so overload resolution between them still happens within one interface.

Take a concrete case. With a variable typed ISystemDefenseInternal, calling EnableUserPolicy with "Web", an interface and false compiles today and reaches the back end's method; after the split it compiles the same and reaches the same method, now declared by the enabling role. With a parameter typed ISystemDefenseCapabilitiesInternal, GetGeneralCapabilities compiles and DeleteAllPolicies is a compile error. Today the narrowest type such a parameter can have is ISystemDefenseInternal, through which DeleteAllPolicies is accepted without complaint.

Two situations could still notice the split. An explicit implementation written as ISystemDefenseInternal.SomeMethod would stop compiling, because that interface no longer declares the member itself. The WSMAN methods I know of are plain public ones, and the inherited EOI ones are probably the same, but a search for the explicit form is still worth doing. Reflection is the other one: GetMethods on the interface type does not return members of its base interfaces. I doubt anything here does that with an internal type, but the same search can settle it.

The documentation has to follow the members. The present summary says that policies returned by the back end are live references, not copies, and that warning matters to anyone holding only one role. Storage and enabling both hand out Policy objects, so I repeat it in the summaries of those two. Statistics and capabilities return no Policy from their operations, so the sentence would mislead there. The summary on ISystemDefenseInternal remains true, and I add a remark that it declares nothing itself and that single-role consumers can ask for the role.

For the two moved operations I keep signatures, parameter names and documentation as they are, including the ArgumentException entry on CheckNetworkInterface and the explanation of oneIsEnough. Parameter names matter because C# allows named arguments, and a rename would be a compile error for anyone using them. CheckNetworkInterface opens the enabling role as the precondition it is, and CanBeEnabledPolicy comes right after EnableUserPolicy, so the question and the action are read together. Declaration order in an interface has no effect on C# callers.

CheckNetworkInterface is the one placement I hesitate over, since the statistics operations and GetNetworkInterfaceCapabilities take a NetworkInterface as well. A fifth role holding a single validation method seems excessive, and declaring it in several roles would make calls through ISystemDefenseInternal ambiguous. PolicyStoreManager calls it on the interface to disable, so the enabling role fits the use I know of. If a statistics-only consumer ever needs it, it can take both roles.

There is no runtime behaviour to test, so the useful checks concern shape. One test can assert that ISystemDefenseInternal is assignable to each of the four roles, and that the union of their methods contains both DeletePolicy overloads and the two moved operations exactly once. A second can define a small fake that implements only the statistics role, with two methods, and pass it where that role is expected; that it compiles at all is the point. The main proof is that both back ends and both managers build without being touched.

@@ -8,7 +8,23 @@
     /// <summary>
     /// Internal back end of the policy store. Policies it returns are live references, not copies.
     /// </summary>
-    internal interface ISystemDefenseInternal
+    /// <remarks>
+    /// Declares nothing itself: every operation belongs to one of the role interfaces below.
+    /// A back end implements this interface; code that needs a single role can ask for that role only.
+    /// </remarks>
+    internal interface ISystemDefenseInternal :
+        ISystemDefensePolicyStorageInternal,
+        ISystemDefenseEnablingInternal,
+        ISystemDefenseStatisticsInternal,
+        ISystemDefenseCapabilitiesInternal
+    {
+    }
+
+    /// <summary>
+    /// Storage role of the back end: creates, finds and deletes policies and their filters.
+    /// Policies it returns are live references, not copies.
+    /// </summary>
+    internal interface ISystemDefensePolicyStorageInternal
     {
         #region Members
 
@@ -58,6 +74,24 @@
         /// Deletes all.
         /// </summary>
         void DeleteAllPolicies();
+        #endregion
+    }
+
+    /// <summary>
+    /// Enabling role of the back end: puts stored policies into force on the network interfaces
+    /// and tells which ones are in force. Policies it returns are live references, not copies.
+    /// </summary>
+    internal interface ISystemDefenseEnablingInternal
+    {
+        #region Members
+
+        /// <summary>
+        /// Checks the network interface.
+        /// </summary>
+        /// <param name="networkInterface">The network interface.</param>
+        /// <exception cref="ArgumentException">will throw an exception if the interface
+        /// is not one of the legal ones such as wired,wireless or external.</exception>
+        void CheckNetworkInterface(NetworkInterface networkInterface);
 
         /// <summary>
         /// Gets a list of the network interfaces that the system defense has policies on.
@@ -73,6 +107,16 @@
         void EnableUserPolicy(string policyName, NetworkInterface interfaceToEnable, bool toDefault);
 
         /// <summary>
+        /// Create jump entries from the policy and assert if we can enable this policy on the
+        /// given input (if one is enough or we need all interfaces).
+        /// </summary>
+        /// <param name="policy">The policy.</param>
+        /// <param name="networkInterface">The network interface.</param>
+        /// <param name="oneIsEnough">if set to <c>true</c> [one is enough].</param>
+        /// <returns> <c>true</c> if we can enable the policy on that interface; otherwise, <c>false</c>.</returns>
+        bool CanBeEnabledPolicy(Policy policy, NetworkInterface networkInterface, bool oneIsEnough);
+
+        /// <summary>
         /// Disables the user policy.
         /// </summary>
         /// <param name="interfaceToDisable">The interface to disable.</param>
@@ -92,6 +136,15 @@
         /// <param name="networkInterface">The network interface.</param>
         /// <returns>The current active policy (a reference not a copy)</returns>
         Policy GetActivePolicy(NetworkInterface networkInterface, out EnablingSource source);
+        #endregion
+    }
+
+    /// <summary>
+    /// Statistics role of the back end: reads and resets the filter statistics of a network interface.
+    /// </summary>
+    internal interface ISystemDefenseStatisticsInternal
+    {
+        #region Members
 
         /// <summary>
         /// Gets the statistics.
@@ -106,6 +159,16 @@
         /// </summary>
         /// <param name="networkInterface">The network interface.</param>
         void ResetStatistics(NetworkInterface networkInterface);
+        #endregion
+    }
+
+    /// <summary>
+    /// Capabilities role of the back end: tells what the current AMT supports, in general
+    /// and on a network interface. Nothing in this role changes a policy.
+    /// </summary>
+    internal interface ISystemDefenseCapabilitiesInternal
+    {
+        #region Members
 
         /// <summary>
         /// Gets the network interface capabilities.
@@ -121,24 +184,6 @@
         GeneralSystemDefenseCapabilities GetGeneralCapabilities();
 
         /// <summary>
-        /// Checks the network interface.
-        /// </summary>
-        /// <param name="networkInterface">The network interface.</param>
-        /// <exception cref="ArgumentException">will throw an exception if the interface
-        /// is not one of the legal ones such as wired,wireless or external.</exception>
-        void CheckNetworkInterface(NetworkInterface networkInterface);
-
-        /// <summary>
-        /// Create jump entries from the policy and assert if we can enable this policy on the 
-        /// given input (if one is enough or we need all interfaces).
-        /// </summary>
-        /// <param name="policy">The policy.</param>
-        /// <param name="networkInterface">The network interface.</param>
-        /// <param name="oneIsEnough">if set to <c>true</c> [one is enough].</param>
-        /// <returns> <c>true</c> if we can enable the policy on that interface; otherwise, <c>false</c>.</returns>
-        bool CanBeEnabledPolicy(Policy policy, NetworkInterface networkInterface, bool oneIsEnough);
-
-        /// <summary>
         /// Determines wether the current AMT supports NS flag filtering or not.
         /// </summary>
         /// <returns><c>true</c> if AMT supports NS otherwise, <c>false</c>.</returns>
